When a condition refers to a variable that does not exist, the if plugin logs a warning and leaves the raw $...$ text in the condition, which then most likely breaks evaluation with an unhelpful error. Authors cannot write conditions on optional values. Please accept an optional parameter named unresolved with four values: keep (today's behaviour and the default), empty (the reference counts as an empty string), else (the condition counts as not met) and fail (stop with an error naming every unresolved reference). Any other value should be refused. Existing configurations must behave as before.

The starting point is what happens when a $...$ reference has no value behind it. The callback replaceVar catches whatever the lookup throws, logs the warning "Matching not successful - Key is not valid" and returns m.Value, which is the reference exactly as the author wrote it. Nothing else records the miss, so evaluateCondition receives a string that still contains dollar signs and treats it like any other expression text.

That text then goes to a DataTable column expression. The comment there states that a parse or type error from DataTable is not caught and propagates out of Run. A leftover such as $values.feature.mode$ is not a quoted literal, so I expect DataTable to reject it, probably with a message about a token or a column. The author sees an error about expression syntax when the real cause is a missing key.

The more important gap is that absence is often legitimate. A value that only some environments set is a natural thing to branch on, yet the condition has no means of saying what absence should mean. Since only the author knows the intent, it has to be a choice in the plugin's own parameters and not a new fixed rule in the code.

I settle on one optional string parameter, unresolved, with the values keep, empty, else and fail. The first preserves what happens now and is the default. The second puts the literal '' where the reference stood. The third makes the whole condition count as not met. The fourth stops with a message that lists the references at fault.

Take the condition $values.feature.mode$ = 'on' where the key is missing. Today the text reaches DataTable unchanged and probably ends the run there. With empty it becomes '' = 'on', which is false. With else the expression is never evaluated and the result is false as well. With fail the run ends with "Condition of Plugin if has unresolved references: $values.feature.mode$", which points straight at the key.

Those two middle values look interchangeable until the comparison is negated. For $values.feature.mode$ <> 'off' with the same missing key, empty gives '' <> 'off', which is true, so the then block runs. With else the answer is false regardless of the operator. Both readings are reasonable, which is why I want both available instead of picking one for everybody.

An inline default inside the reference, something like a separator followed by a fallback, is the obvious alternative. I decide against it because it would give a new meaning to characters that may already occur in variable names, and it would need its own quoting rules inside a pattern that simply runs from one dollar sign to the next. A separate parameter leaves the condition syntax alone. Substituting a database null is also unattractive: a comparison with null tends not to yield a boolean, and the cast of row[0] to bool would then fail.

The default matters because the pattern is broad. A condition like '$5' = '$6' contains two dollar signs that were never meant as a reference, yet the text between them matches. Under keep it is put back untouched after the failed lookup, so the comparison still works. Under empty it would be replaced by '' and the expression would be mangled. Making anything other than keep the default could therefore change conditions that work today.

The callback has a fixed signature, and the file already solves that for the sandbox by storing it in a field before evaluation. I follow the same route for the chosen mode and for a list of unresolved references. Both are set afresh at the start of Run, so a miss from one run cannot influence the next one on the same instance. A nested if step that happens to share the instance is harmless too, because evaluateCondition has finished with the fields before any branch is handed to the tasklist plugin.

The decision for else and fail belongs in evaluateCondition and not in the callback. Throwing from replaceVar at the first miss would name only one reference, while waiting until all replacements are done lets the message name every one. I apply Distinct there, because a condition may well mention the same key twice and repeating it in the message helps nobody. The check comes after the debug line, so the partly replaced condition is still logged in every mode.

Reading the parameter needs some care. When the key is absent, GetElement probably throws, as the catch in replaceVar suggests, but it might also return null or an empty string. I treat all of these as keep, so a configuration that never mentions unresolved goes down today's path. A value outside the four is a mistake, and silently falling back would hide it, so Run refuses it with an exception that quotes the value.

The Lint schema has to learn the key as well, since its root probably does not admit undeclared properties. An enum beside the string type makes a misspelling such as emtpy fail at lint time, well before Run. The names are now spelled in both the schema text and the constants, so I leave a comment at the constants saying the two must agree.

There is one cost to else that is worth accepting knowingly: because evaluation is skipped, a syntax error elsewhere in the condition stays hidden until the reference resolves. Evaluating anyway is not an option, as the leftover reference would itself probably raise the error the mode is meant to avoid. I also keep the existing warning in every mode; it remains a useful trace of which step met a missing key, and its text does not change.

Tests should pin the default first: with no unresolved key, a missing reference must still reach the expression as written, and a resolvable one must still come back quoted. Then each mode needs one missing reference, with both = and <> for empty and else, so that their difference is fixed. For fail, a condition with two distinct missing references and one repeated should produce a message naming each once, in order. Finally, a run with a miss followed by a clean run on the same instance under else should evaluate the second condition normally, and an unknown value should be refused by both Lint and Run.

@@ -3,8 +3,12 @@
  * inline JSON schema that requires a string condition and a then object holding a tasks array; it
  * logs every error and throws on failure. Run replaces each $...$ reference in the condition with
  * a quoted variable value, evaluates the text as a DataTable boolean expression, and passes the
- * then or else block to the tasklist plugin. Run stores its sandbox in a field before evaluating,
- * because the regex callback replaceVar cannot take it as an argument.
+ * then or else block to the tasklist plugin. The optional unresolved parameter decides what a
+ * reference without a value does: keep (the default) leaves its text in the condition, empty
+ * puts an empty string in its place, else makes the condition count as not met, and fail stops
+ * the run with an error that names every such reference. Run stores its sandbox, the unresolved
+ * mode and the references that found no value in fields, because the regex callback replaceVar
+ * cannot take them as arguments.
  */
 using System.Data;
 using System.Reflection;
@@ -17,7 +21,19 @@
 using KubeOps.Commons.Fio;
 namespace PluginIf;
 public class V1 : IPlugin {
+  // Accepted values of the optional unresolved parameter. They must match the enum in the schema
+  // used by Lint.
+  private const string UnresolvedKeep = "keep";
+  private const string UnresolvedEmpty = "empty";
+  private const string UnresolvedElse = "else";
+  private const string UnresolvedFail = "fail";
+
   private ISandbox? sandbox;
+
+  // Both are set afresh at the start of every Run. replaceVar reads the mode and adds each
+  // reference it cannot resolve, as written in the condition, to the list.
+  private string unresolvedMode = UnresolvedKeep;
+  private readonly List<string> unresolvedReferences = new List<string>();
 
   public string? GetName() {
     return "if";
@@ -34,6 +50,15 @@
               ""properties"": {
                 ""condition"": {
                   ""type"": ""string""
+                },
+                ""unresolved"": {
+                  ""type"": ""string"",
+                  ""enum"": [
+                    ""keep"",
+                    ""empty"",
+                    ""else"",
+                    ""fail""
+                  ]
                 },
                 ""then"": {
                   ""type"": ""object"",
@@ -94,8 +119,11 @@
   }
 
   public void Run(ISandbox sandbox, ITree parameter) {
-    // This must come before evaluateCondition, because replaceVar reads the field.
+    // These must come before evaluateCondition, because replaceVar uses the fields. Clearing the
+    // list keeps a missing reference of an earlier run from affecting this one.
     this.sandbox = sandbox;
+    unresolvedMode = readUnresolvedMode(parameter);
+    unresolvedReferences.Clear();
     string condition = parameter.GetElement("condition");
 
     if (evaluateCondition(sandbox, condition)) {
@@ -120,7 +148,9 @@
   /// "values" is rewritten to "config.mergedFioFiles", the last segment "b" becomes the element,
   /// and "config.mergedFioFiles.a" is the variable looked up. A value x comes back as 'x'. A
   /// reference with a single segment, such as "$foo$", uses "foo" as both the variable and the
-  /// element.
+  /// element. A reference that cannot be resolved is recorded in unresolvedReferences. It comes
+  /// back as the empty literal '' in the mode "empty", and exactly as written in every other
+  /// mode; evaluateCondition then deals with the modes "else" and "fail".
   /// </summary>
   private string replaceVar(Match m) {
     string replacement;
@@ -145,6 +175,10 @@
       return replacement;
     } catch (Exception) {
       sandbox.GetLoggingManager().Warning("default", "Matching not successful - Key is not valid");
+      unresolvedReferences.Add(m.Value);
+      if (unresolvedMode == UnresolvedEmpty) {
+        return "''";
+      }
       return m.Value;
     }
   }
@@ -155,6 +189,18 @@
     // separate replacements.
     string replaced = Regex.Replace(condition, @"\$.+?\$", matchEvaluator);
     sandbox.GetLoggingManager().Debug1("default", "condition: " + replaced);
+    // This waits until all replacements are done, so that the error names every unresolved
+    // reference and not just the first one.
+    if (unresolvedReferences.Count > 0) {
+      if (unresolvedMode == UnresolvedFail) {
+        throw new Exception("Condition of Plugin if has unresolved references: "
+          + string.Join(", ", unresolvedReferences.Distinct()));
+      }
+      // The text still holds the raw reference here, so it is not evaluated at all.
+      if (unresolvedMode == UnresolvedElse) {
+        return false;
+      }
+    }
     // A computed column's Expression is evaluated when the row is added, so the cast reads the
     // condition's result. For example, "'on' = 'on'" gives true. A parse or type error from
     // DataTable is not caught and propagates out of Run.
@@ -166,6 +212,33 @@
     return (bool)row[0];
   }
 
+  /// <summary>
+  /// Reads the optional unresolved parameter. A missing or empty value means "keep". Any value
+  /// other than the four accepted ones is an error, so that a typo does not silently fall back
+  /// to the default.
+  /// </summary>
+  private string readUnresolvedMode(ITree parameter) {
+    string? mode;
+    try {
+      mode = parameter.GetElement("unresolved");
+    } catch (Exception) {
+      //no unresolved parameter
+      return UnresolvedKeep;
+    }
+    if (string.IsNullOrEmpty(mode)) {
+      return UnresolvedKeep;
+    }
+    switch (mode) {
+      case UnresolvedKeep:
+      case UnresolvedEmpty:
+      case UnresolvedElse:
+      case UnresolvedFail:
+        return mode;
+      default:
+        throw new Exception("Unknown value for unresolved in Plugin if: " + mode);
+    }
+  }
+
   private void RunChildPlugins(ISandbox sandbox, ITree parameter) {
     // The whole branch object, including its tasks array, is handed to the tasklist plugin.
     sandbox.RunPlugin("tasklist", parameter);
